The display-name cache throws away entries in strict store order. A name that is looked up on every tooltip refresh is evicted just as readily as one that was seen once: a hit does nothing to keep it alive.

After any of the three name settings or the visual revision changes, every old entry becomes useless but keeps its slot. New results then push out the entries that still work, and the same name can sit in two slots at once.

Eviction should favour entries that are used. It should reclaim empty and outdated slots first, and a name should never be stored twice.

The cache keeps four slots in parallel arrays. Each slot holds a key (the input text, the three custom-data values and the shared data reference) and the settings it was built under (indicator, name colour, show-real-names and VisualRevision). Hit scans all four slots and needs every one of those fields to match. Store ignores what is already in the slots. It writes to whatever index `next` points at and then advances `next` modulo Slots, as the comment on it says: a fifth distinct name evicts the first.

The first weakness follows from that. Hit reads slots but never writes anything back, so being hit has no effect on when an entry goes. Take a tooltip whose title is requested every frame alongside a few other items. Say A, B, C and D are stored into slots 0 to 3 and `next` wraps to 0. A is hit a dozen times, then E is stored. E lands in slot 0 and evicts A, the one entry known to be hot. The next frame misses on A and rebuilds it through Presentation.Title, which pushes out B, and the cache churns. Callers use it as a per-frame shortcut, so for the title and line caches a useful entry matters more than strict arrival order.

The second weakness concerns staleness. Once Plugin.Indicator, NameColor, ShowRealNames or VisualRevision changes, no existing slot can hit again, yet Store still picks slots purely by `next`. Suppose all four slots are full under the old settings and `next` is 2, and the user flips the indicator. A miss on A stores the new A into slot 2, overwriting stale C. The stale A in slot 0 survives, and a later fresh entry may be evicted before it. The cache briefly holds dead duplicates of the same key while evicting live entries.

I want to keep the round-robin's cheapness but change what gets evicted. I'll give each slot a last-use stamp taken from a monotonically increasing counter. Both Hit and Store bump the stamp. A long counter will not wrap in any realistic session. Victim selection in Store then works in three steps. If a slot already holds the same key, it is reused, whether it is stale or current, so a key never occupies two slots. Failing that, any slot that is not current under the present settings is taken. That covers never-filled slots, because their revision starts at -1. Only when all four are live does the least recently used slot go. I considered moving hit entries to the front of the arrays, but that means shuffling ten arrays in step. Stamps leave the storage layout alone.

To avoid writing the long field comparison three times, I'll split the test into two helpers. One compares the key fields; string equality stays by value and the shared object stays by reference, as the existing comment says. The other checks that the slot's settings and revision match the plugin's present values. Hit then needs both, which is exactly its current condition in the same order. Store also reads the three custom-data values and the shared reference once, up front, rather than calling Value separately per array.

Nothing observable to callers changes. Hit still returns the same output under the same conditions, Store still returns the output it was given, and the public surface (Plain, Hit, Store) keeps its signatures. EpicLootBridge and the tooltip patches call Hit and then Store on a miss, and that flow stays correct. The class summary has to stop calling the cache round-robin. The comment on the revisions array should say that empty slots also count as stale, and the comment on the old `next` field goes away with the field.

There are edge cases in the key match. An empty slot has all-null key fields, so a store whose key is entirely null (possible if a custom-data key maps to a null value) would match it by key and simply fill it, which is harmless. In a single Store both early exits can apply, but the key match is checked first across all slots, so a stale slot with the same key wins over an empty slot. With all slots current and equal stamps (impossible after the first use, since each stamp is unique), the scan falls back to the lowest index.

With stamps, storing A, B, C, D gives stamps 1 to 4. Hitting A makes its stamp 5, and storing E then evicts B (stamp 2) instead of A. After a settings change with the same four entries, storing A reuses A's own slot rather than whichever slot the counter points at. Storing a new key F under the new settings takes the first stale slot. A test should pin these down. One case: four entries, hit the first, store a fifth, then the first still hits and the second misses. Another: change a setting, store each of the four keys again, then check that all four hit with no entry lost. A third: storing the same key twice under unchanged settings leaves the other three entries hittable.

@@ -1,7 +1,7 @@
 namespace JallaFen;
 
 /// <summary>
-/// A four-slot round-robin cache of recent display names. A hit needs the same input, the same
+/// A four-slot least-recently-used cache of recent display names. A hit needs the same input, the same
 /// three custom-data values, the same shared data reference, the same three settings and the same
 /// VisualRevision.
 /// </summary>
@@ -18,10 +18,15 @@
     private readonly NameColorPreset[] colors = new NameColorPreset[Slots];
     private readonly bool[] reals = new bool[Slots];
     /// <summary>
-    /// Empty slots start at -1, so they cannot match while the revision is non-negative.
+    /// Empty slots start at -1, so they cannot match while the revision is non-negative and count
+    /// as stale when Store looks for a slot to fill.
     /// </summary>
     private readonly int[] revisions = { -1, -1, -1, -1 };
-    private int next;
+    /// <summary>
+    /// Last-use stamps, bumped on every hit and store; the smallest stamp marks the slot to evict.
+    /// </summary>
+    private readonly long[] used = new long[Slots];
+    private long clock;
 
     /// <summary>
     /// True for a null item, for missing custom data, or when none of the three name keys is
@@ -39,6 +44,19 @@
     private static string Value(ItemDrop.ItemData item, string key) =>
         item?.m_customData != null && item.m_customData.TryGetValue(key, out string value) ? value : null;
 
+    private bool Same(int slot, string input, string illusion, string name, string legacy, object owner) =>
+        illusions[slot] == illusion && names[slot] == name && legacies[slot] == legacy &&
+        inputs[slot] == input && shared[slot] == owner;
+
+    /// <summary>
+    /// True when the slot was filled under the present settings and VisualRevision.
+    /// </summary>
+    private bool Current(int slot) =>
+        indicators[slot] == Plugin.Indicator.Value &&
+        colors[slot] == Plugin.NameColor.Value &&
+        reals[slot] == Plugin.ShowRealNames.Value &&
+        revisions[slot] == Plugin.VisualRevision;
+
     internal bool Hit(string input, ItemDrop.ItemData item, out string output)
     {
         string illusion = Value(item, Presentation.IllusionKey);
@@ -47,13 +65,9 @@
         // Shared item data is compared by reference.
         object owner = item?.m_shared;
         for (int slot = 0; slot < Slots; slot++)
-            if (illusions[slot] == illusion && names[slot] == name && legacies[slot] == legacy &&
-                inputs[slot] == input && shared[slot] == owner &&
-                indicators[slot] == Plugin.Indicator.Value &&
-                colors[slot] == Plugin.NameColor.Value &&
-                reals[slot] == Plugin.ShowRealNames.Value &&
-                revisions[slot] == Plugin.VisualRevision)
+            if (Same(slot, input, illusion, name, legacy, owner) && Current(slot))
             {
+                used[slot] = ++clock;
                 output = outputs[slot];
                 return true;
             }
@@ -63,19 +77,42 @@
 
     internal string Store(string input, ItemDrop.ItemData item, string output)
     {
-        int slot = next;
-        // Each store overwrites the oldest slot, so a fifth distinct name evicts the first.
-        next = (next + 1) % Slots;
+        string illusion = Value(item, Presentation.IllusionKey);
+        string name = Value(item, Presentation.NameKey);
+        string legacy = Value(item, Presentation.LegacyNameKey);
+        object owner = item?.m_shared;
+        int slot = Victim(input, illusion, name, legacy, owner);
         inputs[slot] = input;
-        illusions[slot] = Value(item, Presentation.IllusionKey);
-        names[slot] = Value(item, Presentation.NameKey);
-        legacies[slot] = Value(item, Presentation.LegacyNameKey);
-        shared[slot] = item?.m_shared;
+        illusions[slot] = illusion;
+        names[slot] = name;
+        legacies[slot] = legacy;
+        shared[slot] = owner;
         outputs[slot] = output;
         indicators[slot] = Plugin.Indicator.Value;
         colors[slot] = Plugin.NameColor.Value;
         reals[slot] = Plugin.ShowRealNames.Value;
         revisions[slot] = Plugin.VisualRevision;
+        used[slot] = ++clock;
         return output;
     }
+
+    /// <summary>
+    /// Picks the slot to overwrite: one already holding the same key, else an empty or stale one,
+    /// else the least recently used, so a hot name outlives names seen only once.
+    /// </summary>
+    private int Victim(string input, string illusion, string name, string legacy, object owner)
+    {
+        for (int slot = 0; slot < Slots; slot++)
+            if (Same(slot, input, illusion, name, legacy, owner))
+                return slot;
+        int oldest = 0;
+        for (int slot = 0; slot < Slots; slot++)
+        {
+            if (!Current(slot))
+                return slot;
+            if (used[slot] < used[oldest])
+                oldest = slot;
+        }
+        return oldest;
+    }
 }
